The timed wait helpers do not always judge their own outcome correctly. When a wait succeeds, the caller's condition is asked a second time for the final assertion, so a condition that holds for only one poll ends the wait and is then reported as never reached. The 0.1 s condition wait also runs past some budgets: 3 s gives 31 waits, although its comment promises at most 30. The poll that succeeds should settle the result, and whole-second budgets should give exactly ten waits per second. Failure messages stay as they are, and tests should cover this.

The fault sits in how WaitUntil and WaitMatch finish. Both loop until a check passes or the time is spent, then run the same check again inside Assert.True. On a timeout that second run is useful, because it is the first look after the last wait. On success it is harmful: the loop has already seen a true answer, throws it away, and stakes the verdict on a fresh one.

For most conditions the two answers agree, which is why this is easy to miss. But the parameter is a plain Func<bool>, and nothing says it has to stay true once it has been true, or that it is free of side effects. Callers do pass live state: one waits for a counter to equal an exact value, another compares the progress of a running timer, and others hand timer.IsRunning to WaitMatch. Whether such state can move between two back-to-back calls depends on how the host advances the app. Probably it moves only during Wait, but a helper should not rest on that.

A small example shows it. Take WaitUntil with the condition ++checks == 3 and a budget of 5. Under the present lines the first two calls return false, the third returns true and ends the loop, and then the assertion makes a fourth call, which compares 4 with 3 and fails with "not reached in 5 s". The condition was reached, after two waits of 0.1 s. With the answer of the third call kept, the helper returns normally and checks stays at 3.

WaitMatch has the same shape with one more layer. Its done delegate joins the regex and the optional ready callback, and the assertion calls done(shown) again. The regex half is harmless, because shown is the same string both times. The ready half is not, because it is asked anew. That also breaks the promise in the comment that both must hold on the same poll: the text comes from one moment and the deciding ready from a later one.

The second fault is in WaitUntil's clock. It adds 0.1f to a float and compares the sum with seconds. 0.1f is not exactly a tenth, and every addition rounds again, so the error wanders. After thirty additions in single precision the sum is about 2.9999993, which is still below 3, so a 31st wait happens. For 5 s the sum after fifty additions also falls just short and there is a 51st wait, while for 10 s it lands slightly above and the count is right. The comment says 3 s allows up to 30 waits, and that is simply not so.

For the verdict I keep the answer in a local bool. It is set once before the loop, refreshed after each wait, and is the only thing the loop and the assertion read. This keeps the final look after the last wait, so a condition that becomes true during that wait still passes. Putting the check only in the loop header would save a line but lose that last look, and that would make the helpers stricter than they are today.

For the clock I count waits in an int and compare waits * 0.1f with seconds. There is then one rounding per comparison instead of a growing chain of them. It comes out right for whole seconds because 0.1f is slightly larger than a tenth: thirty times it is a hair above 3, and rounding to a float cannot carry it below 3, which is itself exactly representable. So the loop stops at thirty waits for 3 s and fifty for 5 s. Accumulating in double would shrink the error but leave the same kind of drift, so I prefer the counter.

WaitMatch steps by 0.5f, which binary floating point holds exactly, so its sum does not drift for budgets of this size. I leave its loop variable alone and change only how the verdict is carried. Rewriting that counter for symmetry would alter a line that has nothing wrong with it.

The edges hold up. With a budget of zero, the present WaitUntil checks once, in the assertion, and never waits; the new form checks once before the loop and never waits either. A budget that is not a multiple of the step still gets the wait that crosses it, so 0.25 s gives three waits as before. In WaitMatch, ready is still skipped while the regex does not match, because done itself is untouched, and a null ready still leaves the decision to the regex.

A caller can notice two things. A successful wait calls its condition once fewer, since the confirming call is gone, and a timeout at budgets such as 3 s or 5 s comes one 0.1 s step earlier. Signatures, the snapshot that WaitMatch returns and both failure messages stay the same. A test that only passed thanks to the stray extra step would now fail, but it would have been running beyond the budget it asked for.

Three tests should pin this. One gives WaitUntil a condition that is true on its third call only, and expects a normal return with exactly three calls. One gives it a condition that never holds with a budget of 3, and expects the "not reached in 3 s" failure after 31 calls, which is one before the first wait and one after each of thirty; the present lines make 32. The third gives WaitMatch a ready that is true on its second call only, against the lobby screen label, and expects two calls.

The tests need a running host, so they start from StartInLobby and stop the host in a finally block. I expect the lobby canvas still to be listed after that helper returns, since it is meant to hand over a guest in the lobby. The opening comment also needs a correction: it says each waiter asserts once more, which reads as a fresh check, and it should say that the assertion rests on what the last poll found. The comments in WaitUntil and on ready should say the same.

@@ -3,8 +3,9 @@
  * returned by the "show" command until the expected labels appear, and asserts on that text and on
  * the server's request log. The static helpers are internal so other test classes can reuse them
  * to reach the lobby and wait on screens, popups or conditions. Every waiter loops on host.Wait
- * with a fixed step until its condition holds or the time budget runs out. It then asserts once
- * more, so a timeout fails with the last shown text in the message.
+ * with a fixed step until its condition holds or the time budget runs out. It then asserts on what
+ * its last poll found, so a poll that succeeded is never asked again, and a timeout on shown text
+ * fails with the last of that text in the message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,6 +55,60 @@
             }
         }
 
+        [Fact]
+        public void WaitUntilEndsOnTheFirstPollThatHolds()
+        {
+            var host = StartInLobby();
+            try
+            {
+                int checks = 0;
+                // True on the third check only, so a further check would turn success into failure.
+                WaitUntil(host, () => ++checks == 3, 5);
+                Assert.Equal(3, checks);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void WaitUntilGivesUpWhenItsBudgetIsSpent()
+        {
+            var host = StartInLobby();
+            try
+            {
+                int checks = 0;
+                Func<bool> never = () => { checks++; return false; };
+                var error = Assert.ThrowsAny<Exception>(() => WaitUntil(host, never, 3));
+                Assert.Contains("not reached in 3 s", error.Message);
+                // One check before the first wait and one after each of the thirty waits.
+                Assert.Equal(31, checks);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void WaitMatchEndsOnTheFirstPollThatIsReady()
+        {
+            var host = StartInLobby();
+            try
+            {
+                int checks = 0;
+                // The label is already shown, so ready alone decides which poll ends the wait.
+                string shown = WaitMatch(host, "screen _lobbyCanvas", 5, () => ++checks == 2);
+                Assert.Contains("screen _lobbyCanvas", shown);
+                Assert.Equal(2, checks);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
         // A new guest in the lobby, with the first-run tutorial closed.
         internal static GameHost StartInLobby()
         {
@@ -70,29 +125,35 @@
 
         internal static void WaitUntil(GameHost host, Func<bool> condition, float seconds)
         {
-            // With a 0.1 s step, a budget of 3 s allows up to 30 waits; the condition is checked
-            // before each one.
-            for (float waited = 0; waited < seconds && !condition(); waited += 0.1f)
+            // The condition is checked once before the first wait and once after each; the last
+            // answer is kept, because a condition may hold for a single poll only.
+            bool reached = condition();
+            // With a 0.1 s step, a budget of 3 s allows up to 30 waits. They are counted, since
+            // adding up 0.1f drifts and can let one wait too many through.
+            for (int waits = 0; waits * 0.1f < seconds && !reached; waits++)
             {
                 host.Wait(0.1f);
+                reached = condition();
             }
-            Assert.True(condition(), "not reached in " + seconds + " s");
+            Assert.True(reached, "not reached in " + seconds + " s");
         }
 
         internal static string WaitMatch(GameHost host, string pattern, float seconds, Func<bool> ready = null)
         {
             // A null ready means the regex alone decides; otherwise both must hold on the same
-            // poll.
+            // poll, and ready is not asked again after that poll.
             Func<string, bool> done = text => Regex.IsMatch(text, pattern) && (ready == null || ready());
             // The first snapshot is taken before any wait, so an already-shown match returns at
             // once.
             string shown = host.Execute("show");
-            for (float waited = 0; waited < seconds && !done(shown); waited += 0.5f)
+            bool matched = done(shown);
+            for (float waited = 0; waited < seconds && !matched; waited += 0.5f)
             {
                 host.Wait(0.5f);
                 shown = host.Execute("show");
+                matched = done(shown);
             }
-            Assert.True(done(shown), "not shown: " + pattern + "\n" + shown);
+            Assert.True(matched, "not shown: " + pattern + "\n" + shown);
             return shown;
         }
 
